Restoring saved serialization info onto an existing chip currently changes the chip's structure as a side effect: the carriers in the chip's Owned list, and in the Owned lists of some nested hods, end up in a different order afterwards. Which nested hods are affected depends on which keys happen to be looked up. A restore should put signals and carried objects back and leave the order of every Owned list exactly as it was, so that anything walking the chip in order sees the same sequence before and after. Which carrier each saved key resolves to should not change.

RestoreSerializationInfo takes a chip that already exists and puts saved state back onto the carriers it contains. For each saved key it calls LocateByKey with the chip and the key, then uses the carrier that comes back. The name and the signature suggest a pure lookup, but the method starts by calling hod_in.Owned.Sort(), and its own comment says that this mutates the hod's order. So a restore rearranges the chip that it is only meant to fill in.

The sort is there because the next statement calls LocateByKey on the Owned vector, and the comment says that this call relies on ordered entries. The cause is therefore the search strategy: the ordering is a precondition of that particular search and not something a restore needs. Any lookup that does not depend on order removes the reason for the sort.

The effect is also uneven, which makes it worse than a plain reordering. The chip's own Owned list is sorted as soon as one key is looked up. A nested hod is sorted only if the fallback loop reaches it before some other hod returns a match, because the loop breaks on the first hit. Two restores onto identical chips with different saved keys can therefore leave different hods reordered.

Take a chip whose Owned list holds carriers with keys 30, 10 and 20, in that order, and a saved entry for key 20. Assuming that Sort orders ascending by Key, as the comment implies, the present code returns the carrier with key 20 but leaves the list as 10, 20, 30. With the new code the same carrier is found and the list still reads 30, 10, 20.

A nested case shows the unevenness. Suppose the chip owns hod 5 and then hod 4, hod 5 owns 52 and then 51, and hod 4 owns 41. Restoring only key 41 sorts the chip to 4, 5 and stops inside hod 4, so hod 5 keeps 52, 51. Restoring key 51 instead searches hod 4 without success, goes on to hod 5 and sorts that one to 51, 52. With an index that only reads the lists, both restores leave 5, 4 and 52, 51 as they were.

I considered copying Owned into a temporary list and sorting the copy, but that repeats the copy and the sort for every hod visited on every key. Replacing the sort and the vector search with a linear scan inside the same recursion would be correct, yet it walks the tree again for each saved entry. Walking the tree once and recording each carrier under its Key is about as simple, and it does less work when there are many entries. Saving the old order and putting it back afterwards would only hide the mutation, and it would go wrong if an exception interrupted the restore.

The index is a Dictionary<long, CyCarrier> from the standard library, which needs the System.Collections.Generic import. I prefer it to CyDictionary here because the lookup needs TryGetValue, and I would have to check whether the project's own type offers an equivalent. The index is a local variable in RestoreSerializationInfo and not a field, so it adds nothing to the state of a class that exists to be serialized.

Precedence needs some care. The present method tries the directly owned carriers first and only then descends into each child hod, in list order. Keys are probably meant to be unique across the chip, but I do not want a repeated key to resolve differently at different depths. So IndexCarriers enters everything a hod owns directly before it descends, and it never overwrites a key that is already there. An outer carrier then still wins over a nested one. The only difference left is a key repeated between sibling subtrees, where the list order used to be the sorted one and is now the existing one. That matters only if uniqueness is already broken.

A key that matches nothing has to behave as it does now. LocateByKey returns null for it today, and TryGetValue also leaves the out variable null when the key is absent. So a saved box key with no counterpart still fails at carrier.AsBox, as the comment above the lookup says, and a carried object with no counterpart still has its Carrier set to null. Whether a mismatched layout deserves a better response is a separate question that I leave alone. A null chip keeps its behaviour too: the index stays empty and every lookup comes back null.

Building the index once assumes that the set of carriers stays the same while the restore runs. The loops call SetSignalList on boxes and assign Carrier on carried objects. Both probably touch only connections and contents, not which carriers a hod owns, but SetSignalList should be checked on that point. I also have to confirm that Owned.LocateByKey compares against the same Key property that the index reads, which its name strongly suggests.

One caller matters here: Design calls RestoreSerializationInfo on its m_chip through m_serData. That call compiles as before, since the public method keeps its signature. What changes for Design is that m_chip keeps its order afterwards. It is worth checking that nothing later assumes sorted Owned lists merely because a restore has run. Such code would already be fragile, because the present method does not sort every nested hod.

A test should build a chip with deliberately unsorted Owned lists at two levels, record the key sequence of each hod, restore onto the chip and compare the sequences. It should include a saved key that sits in the second nested hod, since that is the path on which the present code sorts several lists. It should also check that signals and carried objects land on the carriers with the saved keys, both for a directly owned carrier and for a nested one. A last case can pin down that a carried object whose key is missing from the chip ends up with a null Carrier.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using NorleNo.Common.Base;
 
@@ -70,44 +71,61 @@
             }
         }
 
+        /// <summary>
+        /// Recursive algorithm to record every carrier below a hod under its Key.
+        /// The owned vectors are only read, so their order is preserved.
+        /// </summary>
+        /// <param name="hod_in">The hod to index; i.e. the chip on the first call.</param>
+        /// <param name="carriersByKey">The index that receives the carriers.</param>
+        private static void IndexCarriers(CyHod hod_in, Dictionary<long, CyCarrier> carriersByKey)
+        {
+            // A null chip yields an empty index, so every lookup in it returns null.
+            if (hod_in == null)
+                return;
+
+            // Directly owned carriers are entered before any nested ones, and existing entries are
+            // never replaced, so an outer carrier takes precedence over a nested one.
+            foreach (CyCarrier c in hod_in.Owned)
+            {
+                if (!carriersByKey.ContainsKey(c.Key))
+                    carriersByKey.Add(c.Key, c);
+            }
+
+            // Descend into the child hods in their existing order.
+            foreach (CyCarrier c in hod_in.Owned)
+            {
+                if (c.IsHod)
+                    IndexCarriers(c.AsHod, carriersByKey);
+            }
+        }
+
         // Returns null in the event that the key is not found.
-        static CyCarrier LocateByKey (CyHod hod_in, long key)
+        static CyCarrier LocateByKey(Dictionary<long, CyCarrier> carriersByKey, long key)
         {
-            if (hod_in == null) return null;
-            // Sorting first is required because LocateByKey on the owned vector relies on ordered
-            // entries; this mutates the hod's order.
-            hod_in.Owned.Sort();
-            CyCarrier carrier = hod_in.Owned.LocateByKey(key);
-            if (carrier == null)
-            {
-                // Depth-first fallback: the key was not directly owned, so each child hod is
-                // searched until one returns a match.
-                foreach (CyCarrier c in hod_in.Owned)
-                {
-                    if (c.IsHod)
-                    {
-                        carrier = LocateByKey(c.AsHod, key);
-                        if (carrier != null)
-                            break;
-                    }
-                }
-            }
+            CyCarrier carrier;
+            // TryGetValue sets the carrier to null when the key is absent.
+            carriersByKey.TryGetValue(key, out carrier);
             return carrier;
         }
 
         /// <summary>
         /// Restores the serialization info under the box.
+        /// The order of the carriers owned by the chip and its nested hods is left unchanged.
         /// </summary>
         /// <param name="chip">Existing chip.</param>
         public virtual void RestoreSerializationInfo(CyChip chip)
         {
+            // The tree is walked once up front; both tables below are resolved through this index.
+            Dictionary<long, CyCarrier> carriersByKey = new Dictionary<long, CyCarrier>();
+            IndexCarriers(chip, carriersByKey);
+
             if (this.m_jackInfo != null)
             {
                 foreach (long key in this.m_jackInfo.Keys)
                 {
                     // A key saved from a different chip layout would yield null here and fail on
                     // the next line.
-                    CyCarrier carrier = LocateByKey(chip, key);
+                    CyCarrier carrier = LocateByKey(carriersByKey, key);
                     // Restore the box data
                     carrier.AsBox.SetSignalList(this.m_jackInfo[key]);
 
@@ -121,7 +139,7 @@
             if (this.m_carriedInfo != null)
                 foreach (long tmpKey in this.m_carriedInfo.Keys)
                 {
-                    CyCarrier tmpCarrier = LocateByKey(chip, tmpKey);
+                    CyCarrier tmpCarrier = LocateByKey(carriersByKey, tmpKey);
                     // Re-attaches each carried object to the carrier with the same key in the
                     // existing chip.
                     this.m_carriedInfo[tmpKey].Carrier = tmpCarrier;
